Stored book records can only be ordered one way: by book name, with every other field as a tie-breaker. A bookshelf that wants the books grouped by author, or by parent category and category, has no ordering to sort with. Each caller would have to write its own and would likely drift from the name ordering and its culture-aware, case-blind string rules. We want ready-made author and category orderings that sit alongside the existing one and tie only when every field matches. The id comparisons they share should also stop relying on subtraction, which can overflow.

StoreBookInfo implements IComparable<StoreBookInfo> through CompareTo. That method compares bookname first, then walks the other fields in declaration order: categoryid, categoryname, parentcategoryid, parentcategoryname, authorid, authorname, description, coverurl. Strings go through String.Compare with StringComparison.CurrentCultureIgnoreCase. The ints are compared with an inequality test followed by a subtraction, for example "return categoryid - other.categoryid;". So List.Sort with no arguments, or anything else that falls back to the default comparer, gives a name ordering and nothing else.

What is missing is any other ordering. A shelf grouped by author needs authorname to lead. A shelf grouped by category needs parentcategoryname and categoryname to lead. Today a caller would have to write its own Comparison for that. It would then have to copy the CurrentCultureIgnoreCase rule and decide on its own how to break ties. Two hand-written orderings in two places would soon disagree about case or culture, or about whether two records with the same author are "equal". These orderings belong on the type whose fields they compare, right next to CompareTo.

I am adding two public static methods, CompareByAuthor and CompareByCategory. Each takes two StoreBookInfo values and returns an int, so each converts directly to Comparison<StoreBookInfo> and can be handed to List<T>.Sort. CompareByAuthor compares authorname, then authorid, and then returns x.CompareTo(y). CompareByCategory compares parentcategoryname, parentcategoryid, categoryname and categoryid, in that order, and then falls back to x.CompareTo(y). At each level the name comes before the id, because the name is what a reader sees on the shelf. The id only keeps two different authors or categories that share a name from being interleaved.

Ending both orderings on CompareTo is the key choice. Within an author or a category group, books then come out in the familiar name order. More importantly, both new orderings return 0 exactly when CompareTo does. That is the guarantee the CompareTo doc comment already states, "0 only when every field matches", and I want the new orderings to keep it. The alternative is a separate field chain per ordering, which is more code and invites mistakes. It would also make it possible for the author ordering to call two records equal when the name ordering does not.

I considered a few other ways to do this. One is nested IComparer<StoreBookInfo> classes. They would work with SortedList and Array.Sort too, but each would be a class wrapping one method. Plain static methods convert to Comparison<T> through method-group conversion, which is all List.Sort needs, and they keep the nested type small. Another option is an enum of orders with a factory method returning the matching Comparison. That would only make sense once a stored setting selects the shelf order. No stored format should change here, so I am leaving that to whoever adds such a setting.

While writing the new orderings I also need an id comparison, and I do not want to copy CompareTo's subtraction. In the default unchecked context, "a - b" wraps when the ids are far apart. Take authorid 2000000000 on this side and -2000000000 on the other. The true difference is 4000000000, which wraps to -294967296, so the present CompareTo reports this record as smaller even though its id is larger. The same can happen at the categoryid and parentcategoryid steps. Realistic ids are probably positive and small, so this is an edge case. But a comparison that can flip sign is not transitive, and List.Sort can then produce a wrong order or probably even throw on inconsistent results. So I am adding a private static compareId that returns -1, 0 or 1 from plain relational tests. CompareTo and both new orderings all use it, which means one rule governs every id comparison in the type.

Inside CompareTo, each "if (x != other.x) return x - other.x;" pair becomes "c = compareId(x, other.x); if (c != 0) return c;". That matches how the string steps of that method are already written. For every pair of records whose id difference fits in an int, the sign of the result is unchanged. Only the magnitude differs: a categoryid of 7 against 3 used to return 4 and now returns 1. IComparable promises only the sign, so no correct caller depends on the magnitude. I am still amending the doc comment to say that ids are compared numerically and that only the sign is meaningful. That way nobody starts reading magnitudes later.

For the strings in the new orderings I call String.Compare with StringComparison.CurrentCultureIgnoreCase directly, exactly as CompareTo does. I am not adding a text helper, so the existing string steps stay as they are. String.Compare orders a null string before any non-null one. A record with no authorname therefore sorts at the front of the author ordering instead of throwing. That is the same behaviour CompareTo already has for a null bookname.

As for nulls among the records themselves, CompareTo already dereferences other without a check, and the new methods likewise assume x and y are real records. A list holding null entries sorts today with the default sort, whose comparer orders nulls first without calling CompareTo, but it fails with these orderings. I am keeping that consistent rather than giving the new methods different rules from CompareTo.

Nothing about storage changes. The DataContractSerializer sees the same public properties and the same parameterless constructor, because the new members are static methods and a private helper. Files written by saveStoreBookInfo and read by loadStoreBookInfo keep their format. The constructor that StoreCacheItem uses to build a record from a BookModel is also untouched.

Here is an example. Take record A with bookname "Alpha", authorname "Zhang" and authorid 5, and record B with bookname "Omega", authorname "Li" and authorid 9. CompareTo gives a negative result for A against B, because "Alpha" sorts before "Omega". CompareByAuthor gives a positive result, because "Zhang" sorts after "Li". Now give B the authorname "zhang" and leave authorid at 9. Case is ignored, so the names tie, compareId(5, 9) is -1, and A comes first. With B's authorid also set to 5, the result comes from CompareTo and is again negative on the book names.

A test should pin down several things. Each new ordering returns 0 exactly when CompareTo does. Books of the same author or category stay contiguous after a sort, and are in name order inside their group. Authors or categories whose names differ only in case are grouped together. The 2000000000 against -2000000000 pair must compare as greater in all three orderings, and sorting a list containing such ids must not throw.

@@ -37,26 +37,29 @@
             }
             /// <summary>
             /// Orders by name first, then by each remaining field in declaration order. Strings are
-            /// compared culture-aware and ignoring case. The result is 0 only when every field
-            /// matches.
+            /// compared culture-aware and ignoring case, ids numerically. Only the sign of the result
+            /// is meaningful. The result is 0 only when every field matches.
             /// </summary>
             public int CompareTo(StoreBookInfo other)
             {
                 int c = String.Compare(bookname, other.bookname, StringComparison.CurrentCultureIgnoreCase);
                 if (c != 0)
                     return c;
-                if (categoryid != other.categoryid)
-                    return categoryid - other.categoryid;
+                c = compareId(categoryid, other.categoryid);
+                if (c != 0)
+                    return c;
                 c = String.Compare(categoryname, other.categoryname, StringComparison.CurrentCultureIgnoreCase);
                 if (c != 0)
                     return c;
-                if (parentcategoryid != other.parentcategoryid)
-                    return parentcategoryid - other.parentcategoryid;
+                c = compareId(parentcategoryid, other.parentcategoryid);
+                if (c != 0)
+                    return c;
                 c = String.Compare(parentcategoryname, other.parentcategoryname, StringComparison.CurrentCultureIgnoreCase);
                 if (c != 0)
                     return c;
-                if (authorid != other.authorid)
-                    return authorid - other.authorid;
+                c = compareId(authorid, other.authorid);
+                if (c != 0)
+                    return c;
                 c = String.Compare(authorname, other.authorname, StringComparison.CurrentCultureIgnoreCase);
                 if (c != 0)
                     return c;
@@ -67,6 +70,41 @@
                 if (c != 0)
                     return c;
                 return 0;
+            }
+            /// <summary>
+            /// Groups books by author name, then author id, and orders each group as CompareTo does.
+            /// Usable as a Comparison for List.Sort. The result is 0 exactly when CompareTo gives 0.
+            /// </summary>
+            public static int CompareByAuthor(StoreBookInfo x, StoreBookInfo y)
+            {
+                int c = String.Compare(x.authorname, y.authorname, StringComparison.CurrentCultureIgnoreCase);
+                if (c != 0)
+                    return c;
+                c = compareId(x.authorid, y.authorid);
+                if (c != 0)
+                    return c;
+                return x.CompareTo(y);
+            }
+            /// <summary>
+            /// Groups books by parent category, then by category (name before id at each level), and
+            /// orders each group as CompareTo does. Usable as a Comparison for List.Sort. The result
+            /// is 0 exactly when CompareTo gives 0.
+            /// </summary>
+            public static int CompareByCategory(StoreBookInfo x, StoreBookInfo y)
+            {
+                int c = String.Compare(x.parentcategoryname, y.parentcategoryname, StringComparison.CurrentCultureIgnoreCase);
+                if (c != 0)
+                    return c;
+                c = compareId(x.parentcategoryid, y.parentcategoryid);
+                if (c != 0)
+                    return c;
+                c = String.Compare(x.categoryname, y.categoryname, StringComparison.CurrentCultureIgnoreCase);
+                if (c != 0)
+                    return c;
+                c = compareId(x.categoryid, y.categoryid);
+                if (c != 0)
+                    return c;
+                return x.CompareTo(y);
             }
 
             /// <summary>
@@ -105,6 +143,16 @@
                     filestream.Close();
                 }
             }
+            /// <summary>
+            /// Compares two ids without subtracting them, so ids far apart cannot overflow and flip
+            /// the sign of the result.
+            /// </summary>
+            private static int compareId(int a, int b)
+            {
+                if (a == b)
+                    return 0;
+                return a < b ? -1 : 1;
+            }
         }
 
     }
